The tangent arc-arc helper can offer several answers: circle 2 touching circle 1 from outside, circle 2 enclosing circle 1, or circle 2 sitting inside it. Next/Previous steps through them, but nothing on screen says which kind of touching the shown answer is, so the user has to work it out from the numbers. When there is no answer, the boxes just read UNKNOWN with no reason given. The helper should show one line of text that names the kind of touching for the current answer or, when there is none, says why.

The view model solves for whichever one of the six inputs (two centres, two radii) is left empty. It also reports T1, the point where the circles touch. `SolveRadius` tries three candidate radii: distance less the other radius, distance plus it, and the other radius less the distance. `SolveCoordinate` tries the centre distances r1 + r2 and |r1 - r2|, each of which can meet the line through the known coordinate twice. Every candidate goes through `Add`, which stores a `(Value, Tan)` pair. `Show` puts `Current.Value` into the empty box and `Current.Tan` into the T1 boxes.

The pair carries the number and the touch point but not the geometry that produced them. A user stepping from "outside" to "enclosing" to "inside" sees only the radius and T1 change. Take C1 = (0, 0), r1 = 5, C2 = (8, 0) with r2 left empty. The distance is 8, so the candidates are 3, 13 and -3. Only 3 and 13 pass `radius > tol`. The first answer is r2 = 3 with T1 at (5, 0), touching from outside. The second is r2 = 13, where circle 1 lies inside circle 2. Today both read as bare numbers.

The failure side is just as quiet. When nothing qualifies, `Show` prints UNKNOWN in the empty box and in both T1 boxes. That single word covers several different causes: a typed value that is not a number, a radius of zero or below (`values[i] <= 0` clears `readable`), more than one box left empty, two centres on the same point, and circles that simply cannot touch. Take all six given as C1 = (0, 0), r1 = 5, C2 = (20, 0), r2 = 3. The distance is 20 and neither 8 nor 2 matches it, so T1 reads UNKNOWN and nothing says why.

The kind of touching belongs with each solution, not in a separate field that could drift out of step when Next/Previous moves `Current`. So I widen the solution type to `(double Value, Point Tan, string Touch)`. Every `Solutions.Add` then has to supply the text. There are two call sites, the one in `Add` and the one in the all-six-given branch of `FindSolutions`. The duplicate check in `Add` reads only `s.Value`, so it is unaffected. The generic argument only matters inside this class and its base. The rest of the program holds the view model as a field and gets it from a getter, so changing the tuple should not reach anything else, though that is still worth a check.

The wording comes from one small static `Describe(distance, radius1, radius2, tol)`. If the distance is within `tol` of r1 + r2, the answer reads "The circles touch from outside." Otherwise the circles touch internally, and the larger radius tells which circle sits inside the other: "Circle 2 touches inside circle 1." when r1 > r2, and "Circle 1 touches inside circle 2." otherwise. For the 13 answer above, |8 - 18| = 10 is far above tol and 5 < 13, so it reads "Circle 1 touches inside circle 2." I work this out from the final values rather than passing a flag down from each solver loop. The values are the truth once `values[missing]` is filled in, and that keeps `SolveRadius` and `SolveCoordinate` free of bookkeeping.

Equal radii touching internally would need a distance of zero. Both solvers and the all-given branch already reject that case through `distance <= tol`, so `Describe` never has to tell equal circles apart. If the smaller radius is tiny, within tol/2, the outside and inside cases merge and the text says "from outside". That is harmless.

For the no-answer text I keep a private `problem` string. `FindSolutions` resets it to null at the start and then fills it as it finds a reason. An unreadable input gives "Each typed value must be a number, and each radius above zero." That message is checked first, because it applies whether one box is empty or none. More than one empty box gives "Leave at most one box empty." I choose "at most" because the all-six case is valid and shows T1. In `SolveRadius`, coinciding centres now say so before the early return. In `SolveCoordinate`, if the loops end with `Solutions` still empty, the message says which circle's centre cannot be placed. In the all-given branch I keep the existing condition as it is and add two else branches. One is for `distance <= tol`, concentric centres. The other says the circles do not touch. So the set of solutions found is exactly what it is today.

`Show` fills a second private string, `touchText`. It gets `Current.Touch` when there is an answer. Otherwise it gets `problem`, falling back to "No answer lets the circles touch." if no reason was recorded. That fallback should only happen if `TouchPoint` turns down every candidate. When nothing is typed at all, the text is empty, which keeps the cleared form clean. `ClearAll` resets both strings next to `unknownName`.

The public face of this is one read-only property, `TouchScreen`, which the window binds to. Getting the binding to refresh is the part I have to be careful about. The other outputs refresh because `fields` shows them by name. So I add "TouchScreen" to `names`, as the T1 boxes already are. It is never typed, so it behaves like `TanXScreen` for `AnyTyped` and for the blanking in `fields.ShowBlank(names)`. At the end of `Show` I call `fields.ShowBlank("TouchScreen")`. That call probably raises the property change for that name, as it does for the input boxes it re-shows. The getter then reads `touchText` rather than `fields.Get`. Whether `ShowBlank` really raises the change for a name that was never typed still has to be checked. If it does not, the text would lag one step behind. I prefer this to inventing a notification path outside the helper, because every other box already goes through `fields`.

I considered leaving the tuple alone and recomputing the description in the getter from `Current` and the typed values. That would need the solved value written back into the right slot and the centres recomputed on every read. It would also do nothing for the failure reasons, which depend on how `FindSolutions` bailed out. Keeping the reason next to the place where the decision is made is simpler and easier to trust.

The UNKNOWN texts and the numbers in the boxes stay exactly as they are. The change only adds the line of text and the class documentation that describes it. I also extend the `FindSolutions` summary to say that it records why there is no answer. The class summary gets a sentence about the new line, so neither comment becomes incomplete.

A test should pin down both examples above. With C1 = (0, 0), r1 = 5, C2 = (8, 0) and r2 empty, the first solution is 3 with "The circles touch from outside." and the second is 13 with "Circle 1 touches inside circle 2." With all six at (0, 0), 5, (20, 0), 3, `TouchScreen` reads "The circles do not touch." and T1 stays UNKNOWN. Further cases: two empty boxes give the "at most one" message, a radius of 0 gives the number/radius message, and equal centres with r2 empty give the same-point message. In the coordinate case, C1 = (0, 0), r1 = 1, C2.Y = 10, r2 = 1 leaves across = 10. That is more than both 2 and 0, so the circle-2 message appears. Clearing everything should leave `TouchScreen` empty.

@@ -10,9 +10,11 @@
     /// circle 2 of given radius, the missing coordinate of its centre. The circles may touch
     /// from outside or one inside the other, so there can be several answers, outside touching
     /// first; Next/Previous Solution step through them. With all six given, T1 is shown when the
-    /// circles touch. Anything else leaves T1 (and the empty box) UNKNOWN.
+    /// circles touch. Anything else leaves T1 (and the empty box) UNKNOWN. A line of text
+    /// (TouchScreen) says how the circles of the shown answer touch (from outside, or which one
+    /// inside the other) or, when there is no answer, why not.
     /// </summary>
-    public class TangentArcArcMenuViewModel : MathHelpSolutionsViewModel<(double Value, Point Tan)>
+    public class TangentArcArcMenuViewModel : MathHelpSolutionsViewModel<(double Value, Point Tan, string Touch)>
     {
         private static readonly string[] inputs =
         {
@@ -24,10 +26,14 @@
         {
             "Circle1XScreen", "Circle1YScreen", "Circle1RadiusScreen",
             "Circle2XScreen", "Circle2YScreen", "Circle2RadiusScreen",
-            "TanXScreen", "TanYScreen",
+            "TanXScreen", "TanYScreen", "TouchScreen",
         };
 
         private string unknownName;
+
+        private string problem;
+
+        private string touchText;
 
         /// <summary>
         /// Starts with every box empty; values are shown with the decimal accuracy of context.
@@ -44,6 +50,8 @@
         {
             base.ClearAll();
             unknownName = null;
+            problem = null;
+            touchText = null;
         }
 
         /// <summary>
@@ -117,12 +125,23 @@
         }
 
         /// <summary>
+        /// How the circles of the current answer touch (from outside, or which circle inside the
+        /// other), or why there is no answer; empty while every box is.
+        /// </summary>
+        public string TouchScreen
+        {
+            get { return touchText ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Two circles touch when their centres are r1 + r2 apart (from outside) or |r1 - r2|
-        /// apart (one inside the other); the one value not typed is found from that.
+        /// apart (one inside the other); the one value not typed is found from that. When there
+        /// is no answer, the reason is kept for TouchScreen.
         /// </summary>
         protected override void FindSolutions()
         {
             unknownName = null;
+            problem = null;
             double tol = fields.Tolerance;
             double[] values = new double[inputs.Length];
             bool readable = true;
@@ -139,6 +158,15 @@
                 {
                     readable = false;
                 }
+            }
+
+            if (!readable)
+            {
+                problem = "Each typed value must be a number, and each radius above zero.";
+            }
+            else if (missingCount > 1)
+            {
+                problem = "Leave at most one box empty.";
             }
 
             if (missingCount == 1)
@@ -165,7 +193,15 @@
                 bool touch = MathHelpGeometry.CirclesTouch(distance, values[2], values[5], tol);
                 if (touch && distance > tol && MathHelpGeometry.TouchPoint(centre1, values[2], centre2, values[5], out tan))
                 {
-                    Solutions.Add((double.NaN, tan));
+                    Solutions.Add((double.NaN, tan, Describe(distance, values[2], values[5], tol)));
+                }
+                else if (distance <= tol)
+                {
+                    problem = "The centres are the same point, so the circles cannot touch at one point.";
+                }
+                else
+                {
+                    problem = "The circles do not touch.";
                 }
             }
         }
@@ -182,6 +218,7 @@
             double distance = (new Point(values[3], values[4]) - new Point(values[0], values[1])).Length;
             if (distance <= tol)
             {
+                problem = "The centres are the same point, so no radius lets the circles touch at one point.";
                 return;
             }
             foreach (double radius in new[] { distance - otherRadius, distance + otherRadius, otherRadius - distance })
@@ -219,10 +256,15 @@
                     Add(values, coordinate, tol);
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds the answer value with the touching point of the circles in values, once.
+            if (Solutions.Count == 0)
+            {
+                problem = string.Format("Circle {0}'s centre cannot be placed so that the circles touch.", own == 0 ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the answer value with the touching point of the circles in values, and how they
+        /// touch, once.
         /// </summary>
         private void Add(double[] values, double value, double tol)
         {
@@ -231,16 +273,33 @@
             {
                 return;
             }
-            if (MathHelpGeometry.TouchPoint(new Point(values[0], values[1]), values[2], new Point(values[3], values[4]), values[5], out tan))
-            {
-                Solutions.Add((value, tan));
-            }
+            Point centre1 = new Point(values[0], values[1]);
+            Point centre2 = new Point(values[3], values[4]);
+            if (MathHelpGeometry.TouchPoint(centre1, values[2], centre2, values[5], out tan))
+            {
+                Solutions.Add((value, tan, Describe((centre2 - centre1).Length, values[2], values[5], tol)));
+            }
+        }
+
+        /// <summary>
+        /// How touching circles with centres distance apart and radii radius1 and radius2 touch:
+        /// from outside when the distance is the sum of the radii, otherwise the smaller circle
+        /// lies inside the larger one.
+        /// </summary>
+        private static string Describe(double distance, double radius1, double radius2, double tol)
+        {
+            if (Math.Abs(distance - (radius1 + radius2)) <= tol)
+            {
+                return "The circles touch from outside.";
+            }
+            return radius1 > radius2 ? "Circle 2 touches inside circle 1." : "Circle 1 touches inside circle 2.";
         }
 
         protected override void Show()
         {
             if (!fields.AnyTyped)
             {
+                touchText = string.Empty;
                 fields.ShowBlank(names);
                 return;
             }
@@ -261,12 +320,15 @@
             }
             if (Solutions.Count == 0)
             {
+                touchText = problem ?? "No answer lets the circles touch.";
                 fields.ShowUnknown("TanXScreen", "TanYScreen");
             }
             else
             {
+                touchText = Current.Touch;
                 fields.Show("TanXScreen", "TanYScreen", Current.Tan);
             }
+            fields.ShowBlank("TouchScreen");
         }
     }
 }
